When a terrain floor is turned into a line, the line carries every face of every cube in it, including the walls where two neighbouring cubes press against each other. Nobody can ever see those walls, because the line moves as one solid body, yet they make up a large share of its geometry on a well-filled floor and are drawn for as long as the line exists. The line should contain only the faces that can be seen from outside its own cubes. Its outline, position and behaviour for the rest of the game must stay as they are.

The floor conversion gathers one CombineInstance per hidden cube, with the cube's shared mesh and a matrix built from its position and rotation, and hands the whole list to CombineMeshes. That call only concatenates geometry. It has no idea that two cubes stand side by side, so both of the coincident walls between them end up in the front mesh. The cubes themselves are separate objects that may come and go, so full cubes make sense for them, but the line is a single body and its inner walls are pure waste.

The share is not small. Take plain twelve-triangle cubes on a full five by five floor. Combining them gives 300 triangles. There are 40 contacts between neighbours, each with a wall from either side, which makes 80 faces or 160 triangles that can never be seen. Only 140 describe the outside of the slab.

I want to decide this geometrically rather than from the integer cells of the pieces. Those cells would tell me which cubes are neighbours, but not which triangles of a mesh form the wall facing a given neighbour, and I would have to apply each block's rotation to find out. Instead I keep, for each cube that goes into the line, the bounds of its mesh and the inverse of the matrix used to place it. Any point in line space can then be tested against any cube's box in that cube's own axes, whatever its rotation.

For each triangle I take the normal from the cross product of its edges and probe a short way to either side of each corner. The triangle is an inner wall when there is one box that contains the probe on the outer side of all three corners and contains none of the probes on the inner side. In words, the triangle lies on the surface of that box and faces into it. Checking both sides matters: a bevelled edge sits inside the bounds of its own cube, so an outer probe alone would find that cube and wrongly drop the bevel. With the inner probe also inside, the cube does not count as covering it.

This also spares me from tracking which cube a triangle came from. I could count indices per source mesh and rely on the order in which CombineMeshes lays them out, or trim a temporary copy of each cube mesh before combining, but the first leans on an ordering I would rather not depend on, and the second creates extra Mesh objects that then have to be destroyed. Working on the combined mesh needs neither.

As a worked case, put two unit cubes centred at x = 0 and x = 1 with a block height of 1. Today the line has 24 triangles. The right wall of the first cube lies at x = 0.5, and its probes fall at 0.51 and 0.49. In the second cube's own axes these are -0.49, inside its bounds, and -0.51, outside them, so both triangles of that wall go. The facing wall of the second cube goes by the mirrored argument. The far left wall at x = -0.5 probes outward to -0.51, which no box contains, so it stays. The result is 20 triangles.

The corners need a little care. A cube's corner lies exactly on the edge of its neighbour's box in the other two axes, where rounding could push the probe out. I therefore draw each corner one hundredth of the way towards the middle of the triangle before probing. The probe depth is one hundredth of the block height, so it scales with the level and tolerates slight imprecision in where pieces rest. If cubes are modelled with a visible gap wider than that depth, the probe does not reach the neighbour and the walls are kept, which is the right outcome, since they can then be seen. A triangle too thin to yield a normal gets a zero offset, both probes coincide, and it is kept as well.

Only cubes of the floor being converted take part. A cube resting on top of the line may later disappear or move separately, so the top and bottom faces must remain even when something covers them at this moment. One assumption is that a cube really fills its bounds: a sloped mesh would claim to cover more than it does and could open a hole. The type describes these as cubes, so I accept that.

The cost is a test of each triangle against each box, at most 300 by 25 on the example floor, once per conversion. The vertices of the dropped walls stay in the mesh unused; compacting them would mean rewriting every vertex channel for little gain. The line is still built with the same transform and name and stored at index 0, so LineAdder, which turns on its visibility through maxCompleteLine, keeps working. It is probably indifferent to the triangle count, though whether the ring building reads this mesh still has to be checked.

A test should pin the two-cube case at 20 triangles, a lone cube at all 12, and two cubes separated by an empty cell at 24. Turning one of two touching cubes by ninety degrees should change nothing, which guards the use of the inverse matrix. A cube with bevelled edges is worth a case too: its flat contact wall should go while the bevels remain. Finally, the bounds of the two-cube line should match those of the plain combination, since nothing on the outside has moved.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns the cubes of the terrain's bottom floor into one line: the resting cubes of that floor
 /// are hidden and a line made of their meshes takes their place, then sinks with the ground into
-/// the stack of lines under the terrain.
+/// the stack of lines under the terrain. The walls where two of those cubes touch are left out of
+/// the line, as they can never be seen.
 /// </summary>
 public class PartToLineConvertor : Singleton<PartToLineConvertor, DestroyOnLoad>
 {
@@ -20,11 +21,27 @@
     public int maxCompleteLine = -1;
 
     /// <summary>
+    /// How far from a triangle its two sides are probed, as a share of the block height, and how
+    /// far its corners are drawn in to its middle before that, as a share of the way.
+    /// </summary>
+    private const float wallProbe = 0.01f;
+
+    /// <summary>
+    /// The space one cube of the line fills, in the cube's own axes.
+    /// </summary>
+    private struct CubeBox
+    {
+        public Bounds bounds;
+        public Matrix4x4 toLocal;
+    }
+
+    /// <summary>
     /// Hides the cubes of the resting pieces that lie on floor and makes the line from them.
     /// </summary>
     public void convertFloor(int floor, IList<PartHandler> pieces)
     {
         var meshes = new List<CombineInstance>();
+        var boxes = new List<CubeBox>();
         for (int i = 0; i < pieces.Count; i++)
         {
             var piece = pieces[i];
@@ -45,11 +62,9 @@
                 var filter = block.GetComponent<MeshFilter>();
                 if (filter != null && filter.sharedMesh != null)
                 {
-                    meshes.Add(new CombineInstance
-                    {
-                        mesh = filter.sharedMesh,
-                        transform = Matrix4x4.TRS(block.position, block.rotation, Vector3.one)
-                    });
+                    var toWorld = Matrix4x4.TRS(block.position, block.rotation, Vector3.one);
+                    meshes.Add(new CombineInstance { mesh = filter.sharedMesh, transform = toWorld });
+                    boxes.Add(new CubeBox { bounds = filter.sharedMesh.bounds, toLocal = toWorld.inverse });
                 }
                 block.gameObject.SetActive(false);
                 piece.convertedToLine = true;
@@ -58,12 +73,59 @@
 
         var front = new Mesh();
         front.CombineMeshes(meshes.ToArray());
+        removeInnerWalls(front, boxes);
         if (lines[0] != null)
         {
             Destroy(lines[0].transform.gameObject);
         }
         lines[0] = TripleSideObject.Build(TransformData.Zero, front, new Mesh(), new Mesh(), "line");
         maxCompleteLine = 0;
+    }
+
+    /// <summary>
+    /// Drops the triangles of a line that lie where one of its cubes touches another. Cubes of
+    /// other floors do not count, as they can leave the line uncovered later.
+    /// </summary>
+    private static void removeInnerWalls(Mesh line, List<CubeBox> boxes)
+    {
+        float depth = Level.Instance.blockHeight * wallProbe;
+        var vertices = line.vertices;
+        var triangles = line.triangles;
+        var kept = new List<int>(triangles.Length);
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            var a = vertices[triangles[i]];
+            var b = vertices[triangles[i + 1]];
+            var c = vertices[triangles[i + 2]];
+            var offset = Vector3.Cross(b - a, c - a).normalized * depth;
+            var middle = (a + b + c) / 3f;
+            a = Vector3.Lerp(a, middle, wallProbe);
+            b = Vector3.Lerp(b, middle, wallProbe);
+            c = Vector3.Lerp(c, middle, wallProbe);
+
+            bool covered = false;
+            for (int k = 0; k < boxes.Count && !covered; k++)
+            {
+                covered = facesInto(boxes[k], a, offset) && facesInto(boxes[k], b, offset) && facesInto(boxes[k], c, offset);
+            }
+
+            if (!covered)
+            {
+                kept.Add(triangles[i]);
+                kept.Add(triangles[i + 1]);
+                kept.Add(triangles[i + 2]);
+            }
+        }
+        line.triangles = kept.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a step along offset through point enters the box from outside.
+    /// </summary>
+    private static bool facesInto(CubeBox box, Vector3 point, Vector3 offset)
+    {
+        return box.bounds.Contains(box.toLocal.MultiplyPoint3x4(point + offset))
+            && !box.bounds.Contains(box.toLocal.MultiplyPoint3x4(point - offset));
     }
 
     /// <summary>
